The phone tests take far longer to run than they need to. Every test lives in one class, so xUnit runs them strictly one after another. The notification polling test alone sleeps for twelve seconds, and the rest of the suite waits behind it. The update-check and permission tests also queue behind the navigation tests, even though each starts its own phone and portal. The suite should finish in roughly the time of its slowest group rather than the sum of all tests. Every existing check must stay exactly as it is.

Today all eleven phone tests sit in one class. By default xUnit makes each test class its own collection and runs the tests inside a collection one at a time. Collections are what it runs side by side. So every `PhoneRun` here is started, driven and disposed strictly after the previous one.

The costliest step is the polling test. It calls `Thread.Sleep(1000)` after granting permission and later `Thread.Sleep(11000)`, which is twelve seconds of pure waiting. On top of that come two refreshes and the notification wait. The comment explains the eleven seconds: the app's polling has to get a chance to read the disabled state. Nothing else in the class can start during that time, so the polling test adds its full duration to the wall time of the whole run.

I first looked at cutting the sleeps themselves. The comment ties the long one to a polling period of about ten seconds, so shortening it would let the test pass without the disabled state ever being read. That loosens the check, so it is ruled out. I also looked at swapping the sleep for `phone.Until(...)`. The whole point of that phase is that a disabled poll posts nothing, so there is no line to wait for.

The waiting is therefore inherent. The only thing I can change is what runs beside it. xUnit has no switch to parallelise tests inside a single class. What it does offer is running classes in parallel, so the fix is to split this one class along the app's jobs.

The split has four groups. `AppOnPhoneTests` keeps start-up, link filtering, failed loads, refresh, back and the `target` clean-up. A second class takes the three update-check cases. A third takes the notification-permission refusal. A fourth holds only the polling test, so its twelve seconds overlap everything else, including the permission test.

Each class boundary is just a closing brace and a new class header placed before the first test of the next group. The test bodies stay exactly as they are. The file uses a file-scoped namespace and a single `using static Lanvitra.Talnelor.Client.Tests.PhoneRun;`, so `Page`, `NoNotifications` and `AskPermission` stay in reach from every class without further imports. I also extend the summary of the first class, and give each new class its own summary, so readers know why the tests are split.

Consider an example. Suppose the polling test takes about fourteen seconds and each of the other ten takes about two. Under the present layout the run takes roughly 20 + 14 = 34 seconds. Under the new layout the navigation class takes about twelve seconds, the update class about six, the permission class about two and the polling class about fourteen. If they all run together, wall time drops to roughly fourteen seconds, the length of the slowest class. These numbers are only an illustration of the arithmetic, not measurements.

Some things still have to be checked before relying on the overlap. `PhoneRun` must give each instance its own portal and app process. The per-instance `phone.Url` suggests it probably does, but a fixed port or a static field in it would make parallel classes collide. An assembly-level setting that disables parallelisation would also erase the gain, while leaving the tests correct. No assertion changes. The polling test still requires that the last notification line carries id 1, and the other tests still wait on the same lines. The only visible difference for anyone running the tests is the new fully qualified names of the moved tests.

@@ -2,7 +2,12 @@
 
 namespace Lanvitra.Talnelor.Client.Tests;
 
-/// <summary>The app's jobs, as a user does them on the phone.</summary>
+/// <summary>The app's jobs, as a user does them on the phone: starting, following links and going back.</summary>
+/// <remarks>
+/// The update check, the notification permission and the polling live in their own classes below.
+/// xUnit runs the tests of one class one after another, so the split lets those phones run beside
+/// these instead of after them.
+/// </remarks>
 public class AppOnPhoneTests
 {
     [Fact]
@@ -86,7 +91,11 @@
         // the app removed it after loading.
         Assert.DoesNotContain("target=", phone.Until("[1] Out", NoNotifications)[^1]);
     }
+}
 
+/// <summary>The app's update check, as a user answers it on the phone.</summary>
+public class UpdateCheckOnPhoneTests
+{
     [Fact]
     public void UpdateCheck_OffersTheNewerVersion_AndOpensItsDownloadAddress()
     {
@@ -120,7 +129,11 @@
         phone.Type("بله");
         phone.Until(alert, NoNotifications);
     }
+}
 
+/// <summary>The app's request for the notification permission, as a user answers it on the phone.</summary>
+public class NotificationPermissionOnPhoneTests
+{
     [Fact]
     public void NotificationPermission_Refused_OffersTheAppsSettings()
     {
@@ -133,7 +146,15 @@
         // package URI as a "screen: " line.
         phone.Until("screen: android.settings.APPLICATION_DETAILS_SETTINGS package:com.lanvitra.talnelor.client");
     }
+}
 
+/// <summary>The app's polling for new notifications, as a user sees it on the phone.</summary>
+/// <remarks>
+/// The test waits twelve seconds in all on purpose, so it has a class of its own and runs beside
+/// the other phones instead of holding them up.
+/// </remarks>
+public class PollingOnPhoneTests
+{
     [Fact]
     public void Polling_PostsOneNotificationWhenACountRises_AndNoneWhileDisabled()
     {
